A text box drawn with the rounded template ignores the TextBox's InnerLeftContent and InnerRightContent. Setting either one, say a unit label or a small icon button, shows nothing and gives no error. Both should appear inside the rounded field: left content after the search glyph and before the text, right content at the far right, past the clear button, each centred vertically with a small gap from the text. The text area should give up the room they take, so nothing overlaps. A text box that sets neither must keep the layout it has today.

The content grid in this template has two columns: an Auto column that holds SearchGlyph and a star column that PART_ScrollViewer and ClearButton share. No element in the grid is bound to TextBox.InnerLeftContentProperty or TextBox.InnerRightContentProperty. Avalonia's TextBox only stores those values and leaves it to the template to present them, so here a value is accepted and then never drawn. That is the whole cause; nothing about the control itself needs to change.

What is missing is two ContentPresenter elements and somewhere to put them. I go to four columns: glyph, left content, text, right content, with every column Auto except the text one. The scroll viewer and the clear button move from column 1 to column 2 together, which keeps the button floating over the right end of the text, exactly as its comment describes. The right presenter gets column 3, so a visible clear button sits between the text and whatever the application puts on the right.

The layout suggests a cheaper route: treat the right content like the clear button, right-aligned in the star column. I reject that because the two would land on top of each other as soon as the clear button shows, and long text would run underneath content that is meant to stay readable. The clear button gets away with floating because it is small and starts hidden; inner content can be any width and may always be there. Putting the left content in the glyph's column has the same overlap problem unless I wrap both in another panel, and one more Auto column is simpler than that.

The gap needs care. The glyph uses an 8-unit right margin, and I want the same spacing on the text side of each presenter. A visible element with a margin still claims that margin when it has no content, so an empty left presenter would push the text 8 units to the right in every text box that never asked for it. I therefore bind IsVisible to the same property through ObjectConverters.IsNotNull. An invisible element measures to zero, margin included, which is the behaviour the glyph already relies on. The converter lives in Avalonia.Data.Converters, so that namespace has to be imported.

Take a content grid 300 units wide with the glyph hidden and InnerRightContent set to an element 40 wide. Today the star column gets all 300 and the element never appears. With the fourth column the element takes 40 plus its 8 margin, and the text area is 252 wide. If instead InnerLeftContent is 20 wide and the glyph is showing, the text now starts at 25, after the 17-wide glyph and its 8 margin. Afterwards the left content starts at 25 and the text at 53. With both properties null, both new columns are 0 wide and the text keeps its full 300.

Applications pick this theme up simply by adding a new CupertinoTheme to their styles, so they get the new behaviour without touching anything. The one visible difference is for a text box that already sets inner content and has been silently losing it; that content starts to show, which is the point. The bindings follow the properties, so content set or cleared after the template is built appears or disappears too. An empty string is not null, so it would still reserve the 8-unit gap; I accept that, since the caller did set something.

Moving PART_ScrollViewer and ClearButton to another column index could matter to a style that sets Grid.Column on those parts by number. That is probably not done anywhere, but a search through the theme's styles should confirm it. Several comments also state the old arrangement, including the file header, the glyph's remarks about collapsing and column 1, and the clear button's note, and they have to describe the new one.

A test should apply the template with neither property set and check that the scroll viewer's bounds equal the full content width. It should then set each property in turn, check that its presenter is visible and that the text area shrinks by the content width plus 8, and set it back to null to see the space return. A last case with the clear button and right content both visible should check that their bounds do not intersect.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the visual tree for a rounded text box template. A root Panel stacks a glass
- * surface, a flat bordered background and a two-column content grid. The grid holds a search glyph
- * in its auto-sized first column. Its star column holds a scroll viewer around a watermark, the
- * text presenter and a custom search caret, with a clear button pinned to the right edge. Each
+ * surface, a flat bordered background and a four-column content grid. The grid holds a search glyph
+ * and the TextBox's inner left content in two auto-sized columns. Its star column holds a scroll
+ * viewer around a watermark, the text presenter and a custom search caret, with a clear button
+ * pinned to its right edge. A last auto-sized column holds the inner right content. Each
  * named element is registered in the name scope from the service provider so styles and the
  * TextBox can look it up. The glass surface, glyph, caret and clear button all start hidden, so
  * the flat border is the only background shown by default.
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -93,8 +95,11 @@
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
+                    // Search glyph, inner left content, text, inner right content.
                     new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
-                    new ColumnDefinition(new GridLength(1.0, GridUnitType.Star))
+                    new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
+                    new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto))
                 }
             };
             root.Children.Add(grid);
@@ -120,18 +125,31 @@
             searchGlyph.SetValue(Layoutable.WidthProperty, 17.0, BindingPriority.Template);
             searchGlyph.SetValue(Layoutable.HeightProperty, 17.0, BindingPriority.Template);
             searchGlyph.SetValue(Shape.StretchProperty, Stretch.None, BindingPriority.Template);
-            // An invisible element measures to zero, so while the glyph is hidden the Auto column
-            // collapses and the text starts at the left padding edge.
+            // An invisible element measures to zero, so while the glyph is hidden its Auto column
+            // collapses and whatever follows it starts at the left padding edge.
             searchGlyph.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
-            // The 8-unit right margin separates a visible glyph from the text that follows it in
-            // column 1.
+            // The 8-unit right margin separates a visible glyph from the inner left content or the
+            // text that follows it.
             searchGlyph.SetValue(Layoutable.MarginProperty, new Thickness(0.0, 0.0, 8.0, 0.0), BindingPriority.Template);
             searchGlyph.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+
+            // Inner left content
+            var innerLeftContent = new ContentPresenter();
+            grid.Children.Add(innerLeftContent);
+            innerLeftContent.Name = "InnerLeftContent";
+            nameScope?.Register("InnerLeftContent", innerLeftContent);
+            innerLeftContent.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+            innerLeftContent.Bind(ContentPresenter.ContentProperty, new TemplateBinding(TextBox.InnerLeftContentProperty).ProvideValue());
+            // An empty presenter would still take up its margin, so it is hidden when there is no
+            // content.
+            innerLeftContent.Bind(Visual.IsVisibleProperty, new TemplateBinding(TextBox.InnerLeftContentProperty) { Converter = ObjectConverters.IsNotNull }.ProvideValue());
+            innerLeftContent.SetValue(Layoutable.MarginProperty, new Thickness(0.0, 0.0, 8.0, 0.0), BindingPriority.Template);
+            innerLeftContent.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
             // Scroll viewer
             var scrollViewer = new ScrollViewer();
             grid.Children.Add(scrollViewer);
-            scrollViewer.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+            scrollViewer.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
             // The PART_ names follow the convention TextBox uses to locate its scroll viewer,
             // presenter and watermark after the template is applied.
             scrollViewer.Name = "PART_ScrollViewer";
@@ -202,13 +220,13 @@
 
             // Clear button
             var clearButton = new Button();
-            // The button shares column 1 with the scroll viewer. It is added later and
+            // The button shares column 2 with the scroll viewer. It is added later and
             // right-aligned, so it floats over the right end of the text area instead of taking
             // its own column.
             grid.Children.Add(clearButton);
             clearButton.Name = "ClearButton";
             nameScope?.Register("ClearButton", clearButton);
-            clearButton.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+            clearButton.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
             var clearButtonTheme = new StaticResourceExtension("CupertinoTextBoxClearButton").ProvideValue(serviceProvider);
             // If the resource is not a ControlTheme, the cast yields null and the button keeps its
             // default theme.
@@ -224,6 +242,18 @@
             clearButton.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
             clearButton.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
+            // Inner right content
+            var innerRightContent = new ContentPresenter();
+            grid.Children.Add(innerRightContent);
+            innerRightContent.Name = "InnerRightContent";
+            nameScope?.Register("InnerRightContent", innerRightContent);
+            // It has its own column, so it never overlaps the text or the clear button.
+            innerRightContent.SetValue(Grid.ColumnProperty, 3, BindingPriority.Template);
+            innerRightContent.Bind(ContentPresenter.ContentProperty, new TemplateBinding(TextBox.InnerRightContentProperty).ProvideValue());
+            innerRightContent.Bind(Visual.IsVisibleProperty, new TemplateBinding(TextBox.InnerRightContentProperty) { Converter = ObjectConverters.IsNotNull }.ProvideValue());
+            innerRightContent.SetValue(Layoutable.MarginProperty, new Thickness(8.0, 0.0, 0.0, 0.0), BindingPriority.Template);
+            innerRightContent.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+
             // The root Panel is the finished template tree; the parts are reached through the name
             // scope registrations above.
             return root;
